Replacing a channel fails for three-channel images whose pixels are padded to four equal slots, such as 64-bit RGB with 16-bit channels or 128-bit RGB with 32-bit channels, although the colour data is laid out just like a four-channel image. These should work and come back in the source's own format. Only the three real channels may be replaced; an index outside them should be an argument error. Three-channel 32-bit sources stay unsupported.

Create only enters its fast-path block when the source reports exactly four channels. Everything else goes to CreateGenericNChannel, which takes the channel width from channelSource and checks that every source channel has that width. A padded RGB format breaks that assumption: it reports three channels, but its pixel has room for four. With a 64-bit source and a 16-bit channel source, three times 16 is 48, not 64, so the request is rejected even though the replacement channel has the right width.

The padded pixel has the same shape as a four-channel one, with an unused last slot. The block that already handles 128-bit and 64-bit sources can therefore serve it, and I only need to widen the condition in front of it. The alternative is to relax the width check in the generic path, but that path picks concrete pixel types from the channel count and byte width, and a three-channel type would be too narrow for a padded pixel. This relies on the typed casts accepting a padded format of equal size, which is probably so, since they serve various four-channel layouts, but it still has to be checked with real padded formats.

I deliberately leave 32-bit sources out. Three channels in 32 bits can mean three bytes plus a padding byte, or three packed 10-bit channels, and the channel count and pixel size cannot tell them apart. Guessing wrong would write a byte across channel boundaries and silently corrupt the picture, so refusing is better. At 64 and 128 bits the new condition also requires the pixel to be four times the channel source's width. A 64-bit source with an 8-bit channel source gives 64 against 32, so it keeps going to the generic path as it does today instead of meeting a new error.

The index needs its own check here. The shared block treats the pixel as having four slots, so index 3 would probably be accepted and would replace only padding, leaving the caller with an apparently successful result and no visible change. For padded sources I throw ArgumentOutOfRangeException for anything outside 0 to 2. Four-channel sources do not pass through that check, so their alpha channel at index 3 is still replaceable. The factory extension that calls Create hands its arguments straight through, so it needs no change.

Tests should pin down a three-channel 64-bit source with a 16-bit channel source at index 1: it goes to the generic path and is rejected now, and afterwards it takes the four-channel block. The same goes for 128 bits with 32. They should also confirm that index 3 throws for a padded source, that a tightly packed 48-bit source still takes the generic path because 48 is neither 128 nor 64, and that a three-channel 32-bit source with an 8-bit channel source is still refused.

@@ -2,7 +2,8 @@
  * Builds a bitmap in the same pixel format as a multi-channel source, but with the channel at
  * channelIndex taken from a separate one-channel channelSource. Create requires channelSource to
  * have one channel, then fast-paths four-channel sources of 128, 64 or 32 bits per pixel with
- * channel sources of 32, 16 or 8 bits. Other sources go to CreateGenericNChannel, which reads the
+ * channel sources of 32, 16 or 8 bits. Three-channel sources padded to 128 or 64 bits share the
+ * first two of those paths. Other sources go to CreateGenericNChannel, which reads the
  * channel width from channelSource. It checks that every source channel has that width and maps
  * the (channel count, bytes) pair to concrete pixel types. Each path casts its result back to the
  * source's own pixel format.
@@ -29,9 +30,27 @@
                 throw new UnsupportedPixelFormatException("Channel source must have 1 channel");
             }
 
-            // Only four-channel sources at 128, 64 or 32 bits get a fast path; every other layout
-            // falls through to CreateGenericNChannel.
-            if (sourceFormatInfo.ChannelCount == 4)
+            // Some three-channel formats pad each pixel to four equal slots, e.g. 64-bit RGB with
+            // 16-bit channels. They have the same layout as a four-channel pixel whose last slot is
+            // unused. 32-bit sources are excluded: three channels in 32 bits may also be packed
+            // 10-bit channels, which the channel count and pixel size cannot distinguish.
+            bool isPaddedThreeChannel =
+                sourceFormatInfo.ChannelCount == 3 &&
+                (sourceFormatInfo.BitsPerPixel == 128 || sourceFormatInfo.BitsPerPixel == 64) &&
+                sourceFormatInfo.BitsPerPixel == 4 * channelFormatInfo.BitsPerPixel;
+
+            // The four-channel paths know nothing about padding, so keep the index on a real channel.
+            if (isPaddedThreeChannel && (channelIndex < 0 || channelIndex >= sourceFormatInfo.ChannelCount))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelIndex),
+                    channelIndex,
+                    "Channel index must refer to one of the source's 3 channels, not its padding");
+            }
+
+            // Only four-channel sources at 128, 64 or 32 bits, and padded three-channel sources, get
+            // a fast path; every other layout falls through to CreateGenericNChannel.
+            if (sourceFormatInfo.ChannelCount == 4 || isPaddedThreeChannel)
             {
                 if (sourceFormatInfo.BitsPerPixel == 128)
                 {
@@ -79,8 +98,8 @@
                 }
             }
 
-            // Taken for every source without four channels, and for four-channel sources at any
-            // other bit depth.
+            // Taken for every source that has neither four channels nor the padded three-channel
+            // layout, and for four-channel sources at any other bit depth.
             return CreateGenericNChannel(source, channelIndex, channelSource, sourceFormatInfo, channelFormatInfo);
         }
 
